The simulator page tests spell out the same user actions several times. Putting parts on the canvas from the palette and adding a block inside the loop are each written by hand in more than one test, and the copies do not check the same things. The servo case never confirms how many servos it got, and the map case never confirms that its block landed in the loop. Each action should be described once and checked equally strictly wherever it is used, so that a change to the palette or block chooser needs one correction. No existing check may be lost.

Two user actions recur in these tests. One is clicking a palette button and then collecting the resulting parts from the canvas. The other is pressing the "+  Add inside" button and tapping an entry in the block chooser. Each is written out wherever it is needed, and the copies have drifted apart in what they verify.

The palette action appears in three forms. BuildBlinkCircuit clicks "LED" and "Resistor" and takes each part with Single. The wiring check clicks "Servo" twice and takes a list without looking at its length. The debugger test clicks "LED" twice, takes a list and asserts that it holds 2. The same gesture therefore has three levels of strictness, and the weakest one sits in the servo check, where both entries are indexed straight away.

The values make the servo gap concrete. If the second click added nothing, the list would hold one servo and servos[1] would fail with an index error during the wiring, which says little about the palette. If the two clicks produced three servos, the present lines would go on and wire the first two as though nothing were wrong. With a shared step that is told to expect 2, the first case fails on 2 against 1 and the second on 2 against 3, both before any wire is drawn.

The chooser action is the more fragile of the two. It depends on a button text with two spaces after the plus sign, on the CodePanelGrid field, and on the chooser entry being a Border with a gesture recognizer and a label carrying the block's name. Those details stand in BuildBlinkCircuit and again in the map picker test, and only the first copy explains them. A redesign of the chooser would have to be followed in both places.

The two copies also differ in how they find the new block. BuildBlinkCircuit goes to the Forever block and requires exactly one DigitalWrite among its Children. The map test flattens the whole tree and requires exactly one MapValue anywhere. Neither covers the other: a map block dropped at the top level passes the map lookup today, and a second digital write somewhere outside the loop's direct children passes the blink lookup.

I settle on two helpers beside the existing ones. PlaceParts takes the component type, the palette text and the number of clicks, and returns the parts. AddInsideLoop takes the block's display name and its type, and returns the new block. The display name and the type both have to be passed, because the chooser is searched by text such as "Map Value" while the tree is searched by CodeBlockType.MapValue, and deriving one from the other would add a rule that the tests do not need.

For PlaceParts I count all parts of the type on the canvas, not only those that the clicks added. Comparing a list from before with one from after would let the helper be called twice for the same type, but it would also accept a page that already had an LED on it, which the Single in BuildBlinkCircuit rejects today. Keeping the total count preserves that rejection. The debugger test's assertion of 2 moves into the helper with the same meaning, and its local controller variable goes, since only the part lookup needed it.

For AddInsideLoop I keep both lookups instead of choosing one. It takes the single matching child of the Forever block, and then asserts that the single match in the whole tree is that very object. With "Digital Write" on the new sketch, both lookups give the same block and BuildBlinkCircuit goes on to its D13 and HIGH assertion as before. With "Map Value", a block at the top level now fails at the Children lookup, where the present map lookup would return it. Two map blocks still fail, as they do now.

This strictness has a price that the comment on the helper should state: it suits the first block of a given type in a sketch. A test that adds two digital writes through it would fail on the second call. Both present uses add one block of their type to a starting sketch, so nothing here runs into that, and I prefer the limit to a looser rule that gives up one of the checks.

The timing stays as it is in the respects that matter. Clicks and lookups still run through Main, with the lookup in a call of its own after the clicks. The one difference is in BuildBlinkCircuit, where the LED is clicked and collected before the resistor is clicked, instead of both clicks going first. Each part is looked up by its own type, so this does not change which object comes back. Some failures change their form: a missing LED shows up as a count mismatch and no longer as an exception from Single.

Other tests in the program call OpenSimulator and BuildBlinkCircuit without a qualifier, and they also press "+  Add inside" through Btn directly. The signatures of those helpers therefore stay, and BuildBlinkCircuit still returns the LED with the loop block in place. Those tests probably share this class, so it still has to be checked that neither new name is already taken there. Moving their own chooser steps to the helper can wait. The class summary lists what BuildBlinkCircuit is built from, and it has to name the new steps instead of Btn.

No separate test of the helpers seems worthwhile, because the existing tests exercise them on every run. What they should pin down is the part count in the blink, servo and debugger cases, and the location and uniqueness of the block in the blink and map cases. The assertions that follow, such as the D9 and D8 wiring result and the order of the debugger's targets, keep their expected values and still receive parts in the order the canvas lists them.

@@ -20,9 +20,10 @@
     /// Each test opens a new page with OpenSimulator, which gives it an empty data folder and an
     /// active Advanced subscription. Each test then reaches the page's controls by field name
     /// through TestEnv and runs every UI touch on the main thread via Main. BuildBlinkCircuit
-    /// chains Ctl, Btn, Pin, Wire and OpenBlockEditor into the LED circuit and loop block that
-    /// several tests build on, and All flattens the block tree for searches. Btn takes the first
-    /// button in the visual tree whose text matches exactly and throws if there is none.
+    /// chains Ctl, PlaceParts, Pin, Wire, OpenBlockEditor and AddInsideLoop into the LED circuit
+    /// and loop block that several tests build on, and All flattens the block tree for searches.
+    /// Btn takes the first button in the visual tree whose text matches exactly and throws if there
+    /// is none.
     /// </summary>
     static Button Btn(Element root, string text) => Tree(root).OfType<Button>().First(b => b.Text == text);
 
@@ -77,6 +78,42 @@
         ctl.TouchUp(b.CanvasX, b.CanvasY);
     }
 
+    /// <summary>
+    /// Clicks a palette button the given number of times and returns all parts of type T, in the
+    /// order the canvas lists them. The count covers the whole canvas, so it fails when a click
+    /// adds no part or more than one, and when a part of that type was there before.
+    /// </summary>
+    static async Task<List<T>> PlaceParts<T>(SimulationPage2 page, string paletteText, int count) where T : CanvasComponent
+    {
+        await Main(() => { for (int i = 0; i < count; i++) Btn(page, paletteText).SendClicked(); });
+        var parts = await Main(() => Ctl(page).Components.OfType<T>().ToList());
+        Assert.Equal(count, parts.Count);
+        return parts;
+    }
+
+    /// <summary>
+    /// Adds a block inside the Forever loop through the chooser of the page's own block editor,
+    /// which must be open already, and returns it. It must be the only block of its type in the
+    /// sketch, so this suits the first block of each type.
+    /// </summary>
+    static async Task<CodeBlock> AddInsideLoop(SimulationPage2 page, string blockName, CodeBlockType type)
+    {
+        // The button text has two spaces after the plus sign and must match exactly.
+        await Main(() => Btn(TestEnv.Field<VerticalStackLayout>(page, "DynamicBlocks"), "+  Add inside").SendClicked());
+        // A chooser entry is a Border with a gesture recognizer whose labels include the block's
+        // name, and tapping it adds that block.
+        await Main(() => Tap(Tree(TestEnv.Field<Grid>(page, "CodePanelGrid")).OfType<Border>()
+            .First(b => b.GestureRecognizers.Count > 0 && Tree(b).OfType<Label>().Any(l => l.Text == blockName))));
+        // _blocks holds only top-level blocks, so the new block is looked for among the Forever
+        // block's Children.
+        var blocks = TestEnv.Field<List<CodeBlock>>(page, "_blocks");
+        var forever = await Main(() => blocks.Single(b => b.BlockType == CodeBlockType.Forever));
+        var added = await Main(() => forever.Children.Single(b => b.BlockType == type));
+        // The whole tree is searched as well: no second block of this type may sit elsewhere.
+        Assert.Same(added, await Main(() => All(blocks).Single(b => b.BlockType == type)));
+        return added;
+    }
+
     /// <summary>LED and resistor from the palette onto the Uno: D13 → resistor → LED → GND,
     /// and a digitalWrite block added inside the loop (it starts as D13 HIGH).</summary>
     static async Task<LedComponent> BuildBlinkCircuit(SimulationPage2 page)
@@ -84,10 +121,8 @@
         var ctl = Ctl(page);
         // Single also checks that the new page starts with exactly one board.
         var board = await Main(() => ctl.Components.OfType<ArduinoComponent>().Single());
-        // Each palette click adds one part, which the Single calls below rely on.
-        await Main(() => { Btn(page, "LED").SendClicked(); Btn(page, "Resistor").SendClicked(); });
-        var led = await Main(() => ctl.Components.OfType<LedComponent>().Single());
-        var res = await Main(() => ctl.Components.OfType<ResistorComponent>().Single());
+        var led = (await PlaceParts<LedComponent>(page, "LED", 1)).Single();
+        var res = (await PlaceParts<ResistorComponent>(page, "Resistor", 1)).Single();
         await Main(() =>
         {
             Wire(ctl, Pin(board, "D13"), Pin(res, "Pin A"));
@@ -101,17 +136,7 @@
         // the page's own block editor. The new sketch starts as WhenRun + Forever; the block goes
         // inside the loop.
         await OpenBlockEditor(page);
-        // The button text has two spaces after the plus sign and must match exactly.
-        await Main(() => Btn(TestEnv.Field<VerticalStackLayout>(page, "DynamicBlocks"), "+  Add inside").SendClicked());
-        // A chooser entry is a Border with a gesture recognizer whose labels include the block's
-        // name, and tapping it adds that block.
-        await Main(() => Tap(Tree(TestEnv.Field<Grid>(page, "CodePanelGrid")).OfType<Border>()
-            .First(b => b.GestureRecognizers.Count > 0 && Tree(b).OfType<Label>().Any(l => l.Text == "Digital Write"))));
-        // _blocks holds only top-level blocks, so the new block is looked for among the Forever
-        // block's Children.
-        var blocks = TestEnv.Field<List<CodeBlock>>(page, "_blocks");
-        var forever = await Main(() => blocks.Single(b => b.BlockType == CodeBlockType.Forever));
-        var dw = await Main(() => forever.Children.Single(b => b.BlockType == CodeBlockType.DigitalWrite));
+        var dw = await AddInsideLoop(page, "Digital Write", CodeBlockType.DigitalWrite);
         // A new Digital Write block defaults to D13 at HIGH, which matches the wiring above.
         Assert.Equal(("D13", PinState.High), (dw.SelectedPin, dw.SelectedState));
         return led;
@@ -136,9 +161,8 @@
         // Wiring check: a servo's Signal on D9 (PWM) passes; one on D8 does not.
         var ctl = Ctl(page);
         var board = await Main(() => ctl.Components.OfType<ArduinoComponent>().Single());
-        // Two clicks add two servos, listed in the order they were added.
-        await Main(() => { Btn(page, "Servo").SendClicked(); Btn(page, "Servo").SendClicked(); });
-        var servos = await Main(() => ctl.Components.OfType<ServoComponent>().ToList());
+        // Two servos, listed in the order they were added.
+        var servos = await PlaceParts<ServoComponent>(page, "Servo", 2);
         await Main(() => { Wire(ctl, Pin(servos[0], "Signal"), Pin(board, "D9")); Wire(ctl, Pin(servos[1], "Signal"), Pin(board, "D8")); });
         // BuildWireCheckItems returns (Label, Ok, Hint) tuples. Filtering on the servo signal
         // label keeps the servos' order, so the D9 servo passes first and the D8 servo fails
@@ -292,10 +316,7 @@
     {
         var page = await OpenSimulator();
         await OpenBlockEditor(page);
-        await Main(() => Btn(TestEnv.Field<VerticalStackLayout>(page, "DynamicBlocks"), "+  Add inside").SendClicked());
-        await Main(() => Tap(Tree(TestEnv.Field<Grid>(page, "CodePanelGrid")).OfType<Border>()
-            .First(b => b.GestureRecognizers.Count > 0 && Tree(b).OfType<Label>().Any(l => l.Text == "Map Value"))));
-        var map = await Main(() => All(TestEnv.Field<List<CodeBlock>>(page, "_blocks")).Single(b => b.BlockType == CodeBlockType.MapValue));
+        var map = await AddInsideLoop(page, "Map Value", CodeBlockType.MapValue);
 
         // The source picker lists "ULTRASONIC" under a longer label; picking it stores the key.
         await Main(() =>
@@ -316,10 +337,7 @@
     public async Task DebuggerIssues_OfTwoLeds_PointAtTheirOwnLed()
     {
         var page = await OpenSimulator();
-        var ctl = Ctl(page);
-        await Main(() => { Btn(page, "LED").SendClicked(); Btn(page, "LED").SendClicked(); });
-        var leds = await Main(() => ctl.Components.OfType<LedComponent>().ToList());
-        Assert.Equal(2, leds.Count);
+        var leds = await PlaceParts<LedComponent>(page, "LED", 2);
 
         // Both LEDs unwired: anode and cathode of the first, then of the second.
         var issues = await Main(() => ((System.Collections.IList)TestEnv.Invoke(page, "GetDebuggerIssues")!).Cast<DebugIssue>()
